The pause button's input handling misbehaves in several ways. Escape is read in this component's Update, but the parent UI element deactivates the button while the game screen is hidden, so Escape can open the pause menu but never leave it. The controller toggle remembers its own open/closed state, and that state goes stale whenever the menu is closed some other way. The next controller press then only fires a pointless back event. Pressing both controllers, or Escape and a controller, at once opens the menu and immediately backs out. Escape and the controller buttons should both open the menu from the game screen and go back from anywhere else, and near-simultaneous presses should count once.

Today the component keeps a private `showGamePauseMenu` flag. A controller's second button flips it through `ToggleMenu`, and Escape, polled in `Update`, always sets it to true. `MenuOrBack` clicks the attached `UIButton` only when the flag is set and `gameObject.activeInHierarchy` is true, and otherwise calls `DoozyUI.UIManager.BackButtonEvent()`. Awake sets `disableWhenHidden` on the parent `UIElement`, and its own comment says this deactivates the object when that element is hidden. The button's navigation hides the game screen when clicked, so the object is probably active exactly while the game screen is shown.

That arrangement has three problems. The first is that Unity does not call `Update` on an inactive object. Once the pause menu is open, this object is deactivated and Escape goes unread. The comment in `MenuOrBack`, "even a show request falls through to the back event", only ever applies to controller presses, because Escape cannot reach that method while the object is inactive. Keyboard users can open the menu but cannot back out of it with the same key.

The second problem is that the flag is a remembered guess about the screen state. Say the game screen is shown and the flag is false. A controller press sets it to true, the object is active, the button is clicked and the menu opens. If the player then leaves the menu with an on-screen button rather than the controller, the game screen returns but the flag stays true. The next controller press sets it to false and calls `BackButtonEvent` while the game sits on its base screen. Nothing visible happens, and a second press is needed. Escape makes this worse, because it forces the flag to true no matter what happened before. The state the code really cares about already exists as `activeInHierarchy`, so I drop the flag and let that alone decide. If the object is active, the request opens the menu. If not, it goes back. `ToggleMenu` stays public under the same name, because other code may call it, and it now makes that same request.

The third problem is that both controllers subscribe the same handler. Pressing both, or Escape and a controller in the same moment, runs `MenuOrBack` twice. Under the old flag this opens the menu and then immediately flips back out. Under the new state-based logic the second call would see the object already inactive and also go back. So a short cooldown is needed in either case. I add a public `requestCooldown` of 0.2 seconds and a `lastRequestTime` that starts at negative infinity, so the very first request is always accepted: the difference is positive infinity, which is not less than the cooldown. I measure it with `Time.unscaledTime`. A pause menu may well set the time scale to zero, and scaled time would then stop advancing and lock out every later request.

For Escape, I considered starting a coroutine on the VR manager. That would tie this button to how another class behaves, so I rejected it. Removing `disableWhenHidden` is also wrong, because `MenuOrBack` depends on the deactivation. Instead, Awake creates a small root `GameObject` that holds a nested `EscapeListener` behaviour. It is a root object, not a child, so it stays active when the UI hides this button. The listener polls `Input.GetKeyDown(KeyCode.Escape)` and calls a private `EscapePressed` on its owner, which is allowed because the class is nested. `EscapePressed` keeps the `escapeMenuEnabled` check, so that switch still gates the keyboard exactly as before. I hide the listener object in the hierarchy to avoid clutter. OnDestroy destroys it, guarded by Unity's null check in case teardown already took it. The listener also checks `owner` before forwarding, in case it outlives the button for a frame.

Take Escape pressed while the pause menu is open. Under the present lines `Update` never runs and nothing happens. Under the new lines the listener forwards the press, the object is inactive, and `BackButtonEvent` fires. Now take both controllers pressed so that both handlers run at an unscaled time of 10.0. Under the present lines the flag goes from false to true and the button is clicked, then it goes back to false and a back event fires, so the menu closes again. Under the new lines the first call records 10.0 and opens the menu. The second sees a difference of 0, which is below 0.2, and returns.

There are edge cases. A request made while the whole UI is switched off now counts as "not active" and fires a back event, where a plain Escape used to do nothing in that situation. That matches the existing controller behaviour, and the back event is the only sensible reading. The listener object lives in whichever scene is active when Awake runs, which is probably the button's own scene. Either way OnDestroy removes it explicitly. A deliberate quick double press inside 0.2 seconds is now treated as one, which I accept as the price of ignoring simultaneous hands.

The header comment describes the toggle flag and Escape forcing it to true, so it has to be rewritten. The `MenuOrBack` comment about show requests falling through also becomes wrong. The Awake comment about the `activeInHierarchy` check in `MenuOrBack` stays accurate. Callers that only add the component keep working. Adding it now also creates the listener object, which a test teardown may want to account for.

A test should pin down four things. A controller request after the menu was closed by another route opens the menu on the first try. Escape while the object is inactive produces a back event. Two requests within the cooldown act once. With `escapeMenuEnabled` off, Escape does nothing while controller requests still work.

@@ -1,8 +1,11 @@
 /*
  * Opens the pause menu or goes back through the UI navigation, in response to Escape or the second
- * button on either VR controller. A controller press toggles the show flag, while Escape always
- * sets it to true. MenuOrBack then clicks the attached UIButton if the flag is set and this object
- * is active; otherwise it fires the back-button event. Reset sets up that UIButton in the editor
+ * button on either VR controller. Both inputs make the same request: if this object is active,
+ * meaning the game screen is shown, MenuOrBack clicks the attached UIButton; otherwise it fires the
+ * back-button event. Escape is read by a separate listener object, because this object is
+ * deactivated while the game screen is hidden and would stop receiving Update. Requests closer
+ * together than requestCooldown are ignored, so both controllers, or Escape and a controller, in
+ * the same moment count once. Reset sets up that UIButton in the editor
  * to show the game menu screen, hide the game screen and record the step in navigation history.
  */
 using UnityEngine;
@@ -13,11 +16,17 @@
 {
 	public class GamePauseMenuButton : SingletonInstance<GamePauseMenuButton>
 	{
-		bool showGamePauseMenu;
-
 		public bool escapeMenuEnabled = true;
 
+		// Minimum time in seconds between two accepted requests, measured in unscaled time so it
+		// keeps working if the pause menu stops the game clock.
+		public float requestCooldown = 0.2f;
+
+		float lastRequestTime = float.NegativeInfinity;
+
 		UIButton uiButton;
+
+		GameObject escapeListenerObject;
 
 
 		void Awake()
@@ -34,10 +43,19 @@
 
 			SingletonInstance<VRManager>.Instance.controllerRight.GetComponent<VRTK_ControllerEvents>().ButtonTwoPressed += ButtonTwoPressed;
 
+			// Escape has to be read even while this object is inactive, so the polling lives on a
+			// separate root object that the UI never deactivates.
+			escapeListenerObject = new GameObject("GamePauseMenuButton Escape Listener");
+			escapeListenerObject.hideFlags = HideFlags.HideInHierarchy;
+			escapeListenerObject.AddComponent<EscapeListener>().owner = this;
+
 		}
 
 		void OnDestroy()
 		{
+			if (escapeListenerObject) {
+				Destroy(escapeListenerObject);
+			}
 			VRManager vrManager = SingletonInstance<VRManager>.Instance;
 			// The manager or either controller may already be destroyed during teardown, so each
 			// is checked before unsubscribing.
@@ -54,27 +72,48 @@
 			ToggleMenu();
 		}
 
-		void Update()
+		void EscapePressed()
 		{
-			if (escapeMenuEnabled  && Input.GetKeyDown(KeyCode.Escape)) {
-				showGamePauseMenu = true;
+			if (escapeMenuEnabled) {
 				MenuOrBack();
 			}
 		}
 
+		// Opens the pause menu from the game screen and goes back from anywhere else; the outcome
+		// follows the current screen rather than a remembered toggle state.
 		public void ToggleMenu()
 		{
-			showGamePauseMenu = !showGamePauseMenu;
 			MenuOrBack();
 		}
 
 		void MenuOrBack()
 		{
-			// While this object is inactive, even a show request falls through to the back event.
-			if (showGamePauseMenu && gameObject.activeInHierarchy) {
+			// Both controllers, or Escape and a controller, can fire in the same moment; only the
+			// first request within the cooldown is acted on.
+			if (Time.unscaledTime - lastRequestTime < requestCooldown) {
+				return;
+			}
+			lastRequestTime = Time.unscaledTime;
+
+			// This object is active only while the game screen is shown, so that alone decides
+			// whether the request opens the pause menu or goes back.
+			if (gameObject.activeInHierarchy) {
 				uiButton.ExecuteClick();
 			} else {
 				DoozyUI.UIManager.BackButtonEvent();
+			}
+		}
+
+		// Polls Escape from an object that stays active while the UI hides the pause button.
+		class EscapeListener : MonoBehaviour
+		{
+			public GamePauseMenuButton owner;
+
+			void Update()
+			{
+				if (owner && Input.GetKeyDown(KeyCode.Escape)) {
+					owner.EscapePressed();
+				}
 			}
 		}
 
